When a unit of measurement can't be deleted because something still references it, the error only says it is "currently in use". The user then has to search inventory items, product recipes and stock movements to find out what is holding it.

The refusal message should say which of these kinds of record still use the unit. For inventory items and product recipe entries, it should also say how many there are, so the user knows how much there is to change. For stock movements, saying that they exist is enough. The UOM_IN_USE code and the conditions for refusing a deletion must stay as they are.

The handler already knows more than it tells. It runs three separate checks, usedByInventory, usedByRecipe and usedByMovement, then folds them into one condition and throws a DomainException with a fixed sentence. Whichever of the three is true, the text is the same, so the one useful fact, where the unit is still used, is lost at the moment of the throw. The user is left to look through three areas by hand, and may fix one only to meet the identical message because of another.

All three checks run before the condition is evaluated, so every blocking kind can be reported in one go without changing the flow. Separate error codes per kind would also carry the information, but a unit can be blocked by several kinds at once, and client code probably keys on UOM_IN_USE. I therefore keep that single code and put the detail in the message. The start of the sentence stays as it is too; only its end changes, from "in use." to "in use by: " followed by the list.

For inventory items and recipe entries I want a number, because these are records a user can probably go and change, and one item is a very different job from two hundred. That means replacing AnyAsync with CountAsync for those two, using the same predicates, so the tenant filter is untouched. CountAsync comes from Microsoft.EntityFrameworkCore, just as AnyAsync does. The cost is that the database has to count every match instead of stopping at the first, which should be acceptable for two sets of this sort on a rare operation.

Stock movements I treat differently. They are a history that likely grows with every booking, so counting them could be slow, and the number would not help much, since nobody is expected to rework past movements. Existence is all the user needs there, so that check stays an AnyAsync and the message just says "recorded stock movements". The asymmetry deserves a comment, otherwise someone may later make the three uniform without thinking about it.

Take a unit used by three inventory items and one recipe entry, with no movements. Today the message is "Cannot delete this unit of measurement because it is currently in use." Afterwards it ends "currently in use by: 3 inventory items, 1 product recipe entry." If only movements reference the unit, today's text is again the same sentence, while the new one ends "currently in use by: recorded stock movements." With no references at all, the list of phrases is empty, nothing is thrown and the removal goes ahead as now.

The phrases are built in a small private static helper, which keeps Handle readable and puts the singular and plural forms in one place. It returns a list, and the handler refuses when that list is not empty. This is equivalent to the old condition: a count above zero is exactly the case where AnyAsync gives true, and each such case adds exactly one phrase. The decision and the explanation then come from the same source and cannot drift apart. The header comment speaks of checks that "come back false", which no longer fits two counts, so it has to be reworded as well.

Tests should pin down each kind on its own, a mix of all three in the order items, recipes, movements, and the boundary between one and two records for the plural. They should also confirm that the code is still UOM_IN_USE, that nothing is removed when the deletion is refused, and that another tenant's records are neither counted nor mentioned. Any existing test or client that compares the complete old sentence would need adjusting, and that still has to be checked; anything relying on the code is unaffected.

@@ -2,7 +2,8 @@
  * Deletes a unit of measurement only if it exists for the current tenant and nothing still
  * references it. The unit is looked up by both id and tenant, so an id that belongs to another
  * tenant raises not-found instead of deleting anything. Three reference checks run one after
- * another before the removal. Changes are committed only when all three checks come back false.
+ * another before the removal. Changes are committed only when all three find no reference; otherwise
+ * the error names the kinds of record that still use the unit, with counts for items and recipes.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -41,15 +42,18 @@
         if (uom is null)
             throw new NotFoundException("UnitOfMeasurement", request.Id);
 
-        // Dependency checks: used by InventoryItem (BaseUomId), ProductRecipe (UomId) or StockMovement (UomId)
-        var usedByInventory = await _db.InventoryItems.AnyAsync(i => i.BaseUomId == request.Id && i.TenantId == _tenant.TenantId, ct);
-        var usedByRecipe = await _db.ProductRecipes.AnyAsync(r => r.UomId == request.Id && r.TenantId == _tenant.TenantId, ct);
+        // Dependency checks: used by InventoryItem (BaseUomId), ProductRecipe (UomId) or StockMovement (UomId).
+        // Items and recipe entries are counted so the error can say how many there are to change.
+        // Movements are history and can be numerous, so knowing that some exist is enough.
+        var inventoryCount = await _db.InventoryItems.CountAsync(i => i.BaseUomId == request.Id && i.TenantId == _tenant.TenantId, ct);
+        var recipeCount = await _db.ProductRecipes.CountAsync(r => r.UomId == request.Id && r.TenantId == _tenant.TenantId, ct);
         var usedByMovement = await _db.StockMovements.AnyAsync(m => m.UomId == request.Id && m.TenantId == _tenant.TenantId, ct);
 
-        // If even one check is true, the DomainException carries the code UOM_IN_USE and nothing
-        // is removed or saved.
-        if (usedByInventory || usedByRecipe || usedByMovement)
-            throw new DomainException("UOM_IN_USE", "Cannot delete this unit of measurement because it is currently in use.");
+        // If even one check finds a reference, the DomainException carries the code UOM_IN_USE and
+        // lists what uses the unit, and nothing is removed or saved.
+        var usages = DescribeUsages(inventoryCount, recipeCount, usedByMovement);
+        if (usages.Count > 0)
+            throw new DomainException("UOM_IN_USE", "Cannot delete this unit of measurement because it is currently in use by: " + string.Join(", ", usages) + ".");
 
         // Remove only marks the tracked entity for deletion. The row goes away when
         // SaveChangesAsync runs.
@@ -58,4 +62,21 @@
 
         _logger.LogInformation("UOM {UomId} deleted", uom.Id);
     }
+
+    // One phrase per kind of record that still references the unit; empty when nothing does.
+    private static List<string> DescribeUsages(int inventoryCount, int recipeCount, bool usedByMovement)
+    {
+        var usages = new List<string>();
+
+        if (inventoryCount > 0)
+            usages.Add(inventoryCount == 1 ? "1 inventory item" : $"{inventoryCount} inventory items");
+
+        if (recipeCount > 0)
+            usages.Add(recipeCount == 1 ? "1 product recipe entry" : $"{recipeCount} product recipe entries");
+
+        if (usedByMovement)
+            usages.Add("recorded stock movements");
+
+        return usages;
+    }
 }
